The UI pool keeps every text label, image label and prefab instance that is handed back, however many are already waiting. After one busy screen, all the elements it needed stay parented under the pool object as idle objects, even if later screens use only a few.

Let a project set an upper limit on the idle elements the pool holds, counted separately for texts, images and each prefab. Anything returned beyond the limit should be destroyed, whether it comes back in a list or singly. Without a limit set, the pool must behave exactly as it does today.

Every route into the pool ends the same way: the element is reset, reparented to `poolObject` and put in a queue with `Enqueue`. That call is unconditional in all five spots: the three loops in `Add`, plus `AddTextLabel` and `AddImageLabel`. Nothing there looks at how many elements are already waiting, so the pool ends up sized by the busiest moment of the session. `GUIBoxComponent` hands back its texts, images and prefabs in bulk, so a box with a lot of content can leave a large set of idle game objects behind.

What is missing is a ceiling that a project can choose. I make it a public property, `MaxIdleElements`, an int that starts at zero, and I treat zero or less as no limit. `GUIHandler` constructs the pool with only the canvas object, and that call should keep compiling and keep giving an unlimited pool. A property with a neutral default does this without touching the constructor, and it can also be set once the pool exists.

The limit applies to each queue, not to one grand total. A shared total would let a flood of text labels push out prefab instances, although the two can never stand in for each other. Prefab instances are already queued by their `Prefab`, so the natural count is that of the queue the instance is about to join. One number for all queues is coarser than separate settings for texts, images and prefabs, but it is enough to stop the growth and can be refined later if a project needs it.

The decision sits in one private helper, `DiscardSurplus`, which takes the game object and the current queue count. It returns false when there is room or no limit. Otherwise it destroys the object and returns true, and the caller then skips the enqueue. I write `UnityEngine.Object.Destroy` in full because with both `System` and `UnityEngine` imported a bare `Object` would be ambiguous. The alternative of repeating the comparison and the destroy call in five places invites one of them to drift.

I ask the question at the last step, after the reset and the reparenting, and not at the top. `Destroy` in Unity only takes effect later in the frame, so a surplus element left under its old box would still count as a child there until then. Letting it move to `poolObject` first means the box loses it immediately, just as it does today. For prefabs it also means a choice button that is found still gets its `Clear` call before the instance goes away, so whatever that call releases is released for discarded instances too.

With five labels passed to `Add` and no text waiting, the present lines queue all five. With `MaxIdleElements` at 2, the counts seen are 0, 1, 2, 2, 2, so the first two are queued and the other three are destroyed. With the property left at 0, all five are queued as before. For prefabs under the same limit of 2, if prefab A has two instances waiting and prefab B has none, returning one of each destroys the A instance and queues the B instance.

Two edges deserve a remark in the code. Duplicates are not checked, so a label handed back twice can now be destroyed on the second call while its first entry is still queued; that is a new variant of an existing hazard, and I extend the comment about duplicates to say so. Lowering the limit does not trim what is already waiting; it only affects later returns, and the property's summary states this. A caller that sets a limit must also not keep using an element after returning it, which was already unsafe because the element could be handed out again.

A test should pin down the default first: with no limit, everything returned can be fetched again. Then, with a limit of 2, it should check each of the five entry points at counts of 1 and 2, since that is where the comparison flips, and confirm that two prefabs do not share an allowance. Because destruction is deferred, a check that the surplus object is gone has to wait a frame.

@@ -43,7 +43,31 @@
 			this.poolObject.SetParent (ORK.Core.GameObject.transform, false);
 		}
 
+		/// <summary>
+		/// Destroys an element that is handed back while its queue is already full.
+		/// </summary>
+		/// <returns>True if the element was destroyed and must not be queued.</returns>
+		/// <param name="element">Element.</param>
+		/// <param name="idleCount">Number of elements waiting in the queue it would join.</param>
+		private bool DiscardSurplus (GameObject element, int idleCount)
+		{
+			if (this.MaxIdleElements <= 0 || idleCount < this.MaxIdleElements)
+			{
+				return false;
+			}
+			UnityEngine.Object.Destroy (element);
+			return true;
+		}
+
 		#region Public
+
+		/// <summary>
+		/// Gets or sets how many idle elements are kept for texts, for images and for each prefab.
+		/// Elements returned beyond that are destroyed. Zero or less means no limit. Lowering the
+		/// value does not remove elements that are already waiting.
+		/// </summary>
+		/// <value>The maximum number of idle elements.</value>
+		public int MaxIdleElements { get; set; }
 
 		/// <summary>
 		/// Gets the pool game object.
@@ -67,7 +91,8 @@
 				for (int i = 0; i < texts.Count; ++i)
 				{
 					// Null entries are skipped. Duplicates are not checked, so an element added
-					// twice is queued twice and can be handed out twice.
+					// twice is queued twice and can be handed out twice. Once MaxIdleElements is
+					// reached, the second add destroys it while it is still queued.
 					if (texts [i] != null)
 					{
 						// The text is emptied so a reused label shows nothing from its previous
@@ -75,7 +100,10 @@
 						texts [i].text = "";
 						UIHelper.Uncull (texts [i].gameObject);
 						texts [i].rectTransform.SetParent (this.poolObject, false);
-						this.textLabelPool.Enqueue (texts [i]);
+						if (!this.DiscardSurplus (texts [i].gameObject, this.textLabelPool.Count))
+						{
+							this.textLabelPool.Enqueue (texts [i]);
+						}
 					}
 				}
 			}
@@ -91,7 +119,10 @@
 						images [i].material = null;
 						UIHelper.Uncull (images [i].gameObject);
 						images [i].rectTransform.SetParent (this.poolObject, false);
-						this.imageLabelPool.Enqueue (images [i]);
+						if (!this.DiscardSurplus (images [i].gameObject, this.imageLabelPool.Count))
+						{
+							this.imageLabelPool.Enqueue (images [i]);
+						}
 					}
 				}
 			}
@@ -117,7 +148,10 @@
 						{
 							button.Clear ();
 						}
-						this.prefabPool [prefabs [i].Prefab].Enqueue (prefabs [i]);
+						if (!this.DiscardSurplus (prefabs [i].gameObject, this.prefabPool [prefabs [i].Prefab].Count))
+						{
+							this.prefabPool [prefabs [i].Prefab].Enqueue (prefabs [i]);
+						}
 					}
 				}
 			}
@@ -134,7 +168,10 @@
 				label.text = "";
 				UIHelper.Uncull (label.gameObject);
 				label.rectTransform.SetParent (this.poolObject, false);
-				this.textLabelPool.Enqueue (label);
+				if (!this.DiscardSurplus (label.gameObject, this.textLabelPool.Count))
+				{
+					this.textLabelPool.Enqueue (label);
+				}
 			}
 		}
 
@@ -150,7 +187,10 @@
 				label.material = null;
 				UIHelper.Uncull (label.gameObject);
 				label.rectTransform.SetParent (this.poolObject, false);
-				this.imageLabelPool.Enqueue (label);
+				if (!this.DiscardSurplus (label.gameObject, this.imageLabelPool.Count))
+				{
+					this.imageLabelPool.Enqueue (label);
+				}
 			}
 		}
 
